ConfigValue carries a three-state flag: default, explicit or undecided. Its debugger display and UpdateDefaultStatus each interpret the raw nullable on their own, with three different spellings of the test, so a reader has to work out every time where undecided falls. Each question about the flag should be answered in one place and read plainly. Results for callers and the text shown in the debugger must stay as they are.

The flag _IsDefault is a bool?, and the type asks it two questions: is this value flagged as the default, and is its status still undecided. The DebuggerDisplay string asks the first as _IsDefault != true with the outcomes swapped, and UpdateDefaultStatus asks it again as _IsDefault == true, behind a !_IsDefault.HasValue test for the second. None of this is wrong, but with a nullable the negated form is easy to misread, because != true covers both false and null.

I give each question a private property, IsFlaggedDefault and IsUndecided, and let the display string and the method use them. The comment on the first says outright that undecided does not count as default, which is the detail the display string leaves to the reader. Both properties are computed from the existing field, so the struct gains no state, and being private they add nothing to what callers can use.

In UpdateDefaultStatus I also put the flagged case first. With the undecided case first, it is easy to wonder whether a status that has just been settled as true goes on to replace the value. It does not, since the branches are exclusive, and testing the incoming flag first makes that plainer. The summary follows the same order and says that a settled value is kept. A tempting shorter form is to settle the flag with a null-coalescing assignment and then overwrite the value whenever the flag is true. I reject it because it would swap in defaultValue after a successful comparison. For an array or other reference type that could hand back a different instance, and CompareValues may well treat values as equal that are not identical.

Take a ConfigValue<int> holding 5 with a null flag and a default of 5. Today the first branch sets the flag to true and leaves 5 in place; afterwards the second branch does exactly that. One holding 0 with a true flag, against the same default, ends as 5 with the flag still true either way. A false flag matches neither branch before or after. In the debugger a null flag gives ValueGist.Custom now because null != true holds, and still does because IsFlaggedDefault is false for null.

The method has to keep mutating the copy as well as returning it, since a caller may probably rely on either. The provider code builds values with null, true and false flags, so all three states matter in practice. A test should pin the three cases above, plus an undecided reference value that equals the default and must keep its own instance. The display string is the one spot the compiler does not check, so a later rename of IsFlaggedDefault has to be carried into it by hand, and the debugger now evaluates a property there instead of reading a field, which is a small price for a trivial getter.

@@ -9,7 +9,7 @@
 
 namespace Torritix.Obviria.Configuration
 {
-    [DebuggerDisplay("{_Value}:({(_IsDefault != true) ? ValueGist.Custom : ValueGist.Default})")]
+    [DebuggerDisplay("{_Value}:({(IsFlaggedDefault) ? ValueGist.Default : ValueGist.Custom})")]
     public struct ConfigValue<T> : IConfigValue
     {
         private T _Value;
@@ -19,6 +19,16 @@
         bool? IConfigValue.IsDefault => _IsDefault;
         public Type ValueType => typeof(T);
 
+        /// <summary>
+        /// True only for a value flagged as the default. An undecided status does not count.
+        /// </summary>
+        private bool IsFlaggedDefault => _IsDefault == true;
+
+        /// <summary>
+        /// True until the value is known to be either the default or set explicitly.
+        /// </summary>
+        private bool IsUndecided => !_IsDefault.HasValue;
+
         public ConfigValue(T value, bool? isDefault)
         {
             _Value = value;
@@ -26,20 +36,20 @@
         }
 
         /// <summary>
-        /// Mutates this copy and returns it. An undecided status is settled by comparing the value
-        /// with defaultValue, so a value of 5 against a default of 5 becomes flagged true. A value
-        /// already flagged default takes defaultValue, so Default's default(T) gets the real
-        /// default. A false flag leaves the value alone.
+        /// Mutates this copy and returns it. A value already flagged default takes defaultValue, so
+        /// Default's default(T) gets the real default. An undecided status is settled by comparing
+        /// the value with defaultValue, so a value of 5 against a default of 5 becomes flagged true;
+        /// the value itself is kept. A false flag leaves the value alone.
         /// </summary>
         public ConfigValue<T> UpdateDefaultStatus(T defaultValue)
         {
-            if (!_IsDefault.HasValue)
+            if (IsFlaggedDefault)
+            {
+                _Value = defaultValue;
+            }
+            else if (IsUndecided)
             {
                 _IsDefault = ConfigUtil.CompareValues(_Value, defaultValue);
-            }
-            else if (_IsDefault == true)
-            {
-                _Value = defaultValue;
             }
             return this;
         }
